The catalogue of Morse code variants repeats the same nine-line block for every national entry. Each one spells out `Order = 1`, a mnemonic style, a diacritics policy and a language array. Ten of these entries differ only in their name, file name, mnemonic style, policy and language code.

This makes it easy to add a new variant with a wrong or missing `Order`, and it buries the four entries that really are special, the ones with text hooks, among the routine ones.

I want the routine entries written compactly and the hooked ones still easy to see. The list, its order and every value it holds must stay exactly as they are today.

The `All` getter builds its list once with a collection initializer. The international variant comes first. Each of the fourteen national variants follows as its own `new MorseCodeVersion() { ... }` block, and every one of those blocks sets `Name`, `FileName`, `Order = 1`, `MnemonicType`, `RemoveDiacriticsOption` and `Languages`. Four of them also set `BeforeTranslationToMorse`, `AfterTranslationFromMorse` or both: Greek, Korean, Japanese and Arabic. The other ten carry nothing beyond those six properties, so their blocks are the same template with five varying values and one constant.

That constant is where the weakness lies. `Order = 1` is what puts a national variant after the international one in `AllOrdered`. It is also what keeps index 0 the only entry with `Order` 0. Nothing enforces it except that each block happens to repeat it. If someone copies a block and drops the line, the new variant silently sorts as if it were international. The sheer bulk also hides what makes the hooked entries different: a reader has to scan every block to find the four that carry text hooks.

I plan to add a private static factory, `CreateNationalVersion`, taking the name, file name, mnemonic style, diacritics policy and the language codes as a `params string[]`. It returns a `MorseCodeVersion` with `Order` fixed at 1 and those values assigned. The ten hookless entries become two-line calls. The international entry stays as it is, because it has `Order` 0 and no `Languages`, which is exactly what the fallback in `GetDefaultVersionForLanguage` relies on.

The hooked entries keep their full object initializers. The code suggests an alternative: give the factory optional parameters for the two hooks. I don't want the factory to commit to the hook properties' delegate type. I also think the hook assignments read best right next to the settings they modify.

A second option the code suggests would be to create those four through the factory and then assign their hooks in separate statements before the list is built. That would split each of those variants across two places and pull them out of list order. Leaving them spelled out keeps the special cases visibly special.

I keep the diacritics policy as a parameter rather than splitting the factory into one per policy. Among the ten hookless entries, Russian, Ukrainian and Bulgarian use `Preserve` and the rest use `RemoveIfLetterIsNotFound`. A single factory with the policy passed explicitly keeps each call honest about which it uses and avoids two near-identical helpers.

The order of elements in the collection initializer is untouched: each call sits where its block sat. The international entry stays at index 0, and `All` order, which `GetDefaultVersionForLanguage` walks with `FirstOrDefault`, stays the same. `AllOrdered` sorts by `Order` and then `Name`, and both values come out identical, so its result is unchanged too.

`GetVersionByFileName` compares `FileName` exactly, and the file name strings are passed through verbatim. A lookup of "MorseSlovak.json" still finds the Slovak entry, and "MorseUnknown.json" still gives null.

For the `Languages` value, the old blocks use `new[] { "cs" }`, and a `params string[]` with one argument produces an equivalent one-element array. Passing no codes would yield an empty array rather than null. That would match what Arabic does with `new string[0]` today, though Arabic itself keeps its initializer because of its hook.

There is one concrete example per path. Today the Czech block yields `Name` from `Strings.MorseCodeVersionCzech`, `FileName` "MorseCzechStandard.json", `Order` 1, `MnemonicType` `ShortVowelIsDotLongVowelIsDash`, `RemoveDiacriticsOption` `RemoveIfLetterIsNotFound`, `Languages` { "cs" }, and both hooks at their defaults. The factory call yields exactly that set, and the hooks are never touched, so they keep the same defaults. The Russian block yields "MorseRussian.json", `RussianMelodies`, `Preserve`, { "ru" } before and after. The localized names are still read from `Strings` while the list is being built, inside the same `if (all == null)` branch, so they still reflect the culture active at that moment.

The comment inside the international entry describes which entries use which policy and which set hooks. All of that remains true, so I only extend it to say that the hookless national entries go through the factory, which fixes `Order` at 1. I also give the factory its own summary, in the style of the field and property comments, noting the empty-array behaviour for no codes. No public member changes. `All`, `AllOrdered` and the lookups keep their signatures, and the callers that create the service and read `All`, `AllOrdered` or the lookups get the same objects with the same values.

A test should pin down that every entry after index 0 has `Order` 1 and the international entry alone has `Order` 0. It should also check that each file name maps back through `GetVersionByFileName` to a version whose `Languages` matches the expected code. The existing data test already walks `All` and looks versions up by file name, so extending it with those assertions would catch a future entry added with the wrong order or an empty language list by mistake.

@@ -46,40 +46,21 @@
                             // BeforeTranslationToMorse. Arabic lists no language code at all. Each
                             // FileName must name an embedded resource under
                             // MorseCode.Data.MorseCodes, since that prefix is added when the codes
-                            // are loaded.
+                            // are loaded. National entries without hooks are built by
+                            // CreateNationalVersion, which fixes Order at 1; the four with hooks
+                            // are written out in full so their hooks stay beside their settings.
                             Name = Strings.MorseCodeVersionInternational,
                             FileName = "MorseInternational.json",
                             Order = 0,
                             MnemonicType = MnemonicType.None,
                             RemoveDiacriticsOption = RemoveDiacriticsOption.RemoveIfLetterIsNotFound,
                         },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionCzech,
-                            FileName = "MorseCzechStandard.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.ShortVowelIsDotLongVowelIsDash,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.RemoveIfLetterIsNotFound,
-                            Languages = new[] { "cs" },
-                        },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionSlovak,
-                            FileName = "MorseSlovak.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.ShortVowelIsDotLongVowelIsDash,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.RemoveIfLetterIsNotFound,
-                            Languages = new[] { "sk" }
-                        },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionPolish,
-                            FileName = "MorsePolish.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.SylableWithOOrLongOIsDash,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.RemoveIfLetterIsNotFound,
-                            Languages = new[] { "pl" }
-                        },
+                        CreateNationalVersion(Strings.MorseCodeVersionCzech, "MorseCzechStandard.json",
+                            MnemonicType.ShortVowelIsDotLongVowelIsDash, RemoveDiacriticsOption.RemoveIfLetterIsNotFound, "cs"),
+                        CreateNationalVersion(Strings.MorseCodeVersionSlovak, "MorseSlovak.json",
+                            MnemonicType.ShortVowelIsDotLongVowelIsDash, RemoveDiacriticsOption.RemoveIfLetterIsNotFound, "sk"),
+                        CreateNationalVersion(Strings.MorseCodeVersionPolish, "MorsePolish.json",
+                            MnemonicType.SylableWithOOrLongOIsDash, RemoveDiacriticsOption.RemoveIfLetterIsNotFound, "pl"),
                         new MorseCodeVersion()
                         {
                             Name = Strings.MorseCodeVersionGreek,
@@ -90,60 +71,18 @@
                             Languages = new[] { "el" },
                             AfterTranslationFromMorse = GreekTools.HandleDifferentFormsOfLowercaseSigma
                         },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionRussian,
-                            FileName = "MorseRussian.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.RussianMelodies,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.Preserve,
-                            Languages = new[] { "ru" }
-                        },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionUkrainian,
-                            FileName = "MorseUkrainianPlast.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.Generic,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.Preserve,
-                            Languages = new[] { "uk" },
-                        },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionBulgarian,
-                            FileName = "MorseBulgarian.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.None,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.Preserve,
-                            Languages = new[] { "bg" }
-                        },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionGerman,
-                            FileName = "MorseGerman.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.None,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.RemoveIfLetterIsNotFound,
-                            Languages = new[] { "de" }
-                        },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionFrench,
-                            FileName = "MorseFrench.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.SylableWithOOrOnIsDash,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.RemoveIfLetterIsNotFound,
-                            Languages = new[] { "fr" }
-                        },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionSpanish,
-                            FileName = "MorseSpanish.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.SylableWithOIsDash,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.RemoveIfLetterIsNotFound,  
-                            Languages = new[] { "es" }
-                        },
+                        CreateNationalVersion(Strings.MorseCodeVersionRussian, "MorseRussian.json",
+                            MnemonicType.RussianMelodies, RemoveDiacriticsOption.Preserve, "ru"),
+                        CreateNationalVersion(Strings.MorseCodeVersionUkrainian, "MorseUkrainianPlast.json",
+                            MnemonicType.Generic, RemoveDiacriticsOption.Preserve, "uk"),
+                        CreateNationalVersion(Strings.MorseCodeVersionBulgarian, "MorseBulgarian.json",
+                            MnemonicType.None, RemoveDiacriticsOption.Preserve, "bg"),
+                        CreateNationalVersion(Strings.MorseCodeVersionGerman, "MorseGerman.json",
+                            MnemonicType.None, RemoveDiacriticsOption.RemoveIfLetterIsNotFound, "de"),
+                        CreateNationalVersion(Strings.MorseCodeVersionFrench, "MorseFrench.json",
+                            MnemonicType.SylableWithOOrOnIsDash, RemoveDiacriticsOption.RemoveIfLetterIsNotFound, "fr"),
+                        CreateNationalVersion(Strings.MorseCodeVersionSpanish, "MorseSpanish.json",
+                            MnemonicType.SylableWithOIsDash, RemoveDiacriticsOption.RemoveIfLetterIsNotFound, "es"),
                         new MorseCodeVersion()
                         {
                             Name = Strings.MorseCodeVersionKorean,
@@ -175,19 +114,34 @@
                             Languages = new string[0],
                             BeforeTranslationToMorse = ArabicTools.StandardizeArabicLettersBeforeTranslation
                         },
-                        new MorseCodeVersion()
-                        {
-                            Name = Strings.MorseCodeVersionHungarian,
-                            FileName = "MorseHungarian.json",
-                            Order = 1,
-                            MnemonicType = MnemonicType.Generic,
-                            RemoveDiacriticsOption = RemoveDiacriticsOption.RemoveIfLetterIsNotFound,
-                            Languages = new[] { "hu" },
-                        },                        
+                        CreateNationalVersion(Strings.MorseCodeVersionHungarian, "MorseHungarian.json",
+                            MnemonicType.Generic, RemoveDiacriticsOption.RemoveIfLetterIsNotFound, "hu"),
                     };
                 }
                 return all;
             }
+        }
+
+        /// <summary>
+        /// Builds a national variant with Order 1 and no text hooks. Passing no language codes
+        /// gives an empty Languages array rather than null.
+        /// </summary>
+        private static MorseCodeVersion CreateNationalVersion(
+            string name,
+            string fileName,
+            MnemonicType mnemonicType,
+            RemoveDiacriticsOption removeDiacriticsOption,
+            params string[] languages)
+        {
+            return new MorseCodeVersion()
+            {
+                Name = name,
+                FileName = fileName,
+                Order = 1,
+                MnemonicType = mnemonicType,
+                RemoveDiacriticsOption = removeDiacriticsOption,
+                Languages = languages,
+            };
         }
 
         public List<MorseCodeVersion> AllOrdered
